Closing the till has to be dependable however the run ends. Today a stop request to the host, such as a termination signal, leaves the UI open. A failed start skips shutdown altogether. One hosted service that fails to stop prevents the update notice and the pool clean-up, and turns a normal exit into a crash. One that never stops keeps the process alive.

Stop requests should close the UI, but a faulting background service should not. Every shutdown step should get its turn within a bounded stop, with failures traced and the UI's exit code or original error preserved. The data directory should stay locked until services are disposed.

Main starts the hosted services, hands the provider to App, writes the startup log and only then enters a try whose finally does all the shutdown work. That finally makes three calls in a row: stop the host with a five-second timeout, tell the update service that the app is exiting, and clear the database pools. The order is sensible and I want to keep it. What is weak is how the sequence is reached and what happens when one call in it fails.

The first gap is at the start. host.Start() sits before the try, so if the third of four hosted services throws while starting, the first two are already running and nobody asks them to stop. The pools are not cleared either. The same goes for an exception from StartupLog.Write. Startup has to belong to the same protected region as the UI loop.

The second gap is more subtle. The present comment says that shutdown runs even if the UI loop throws, but that is not a promise the runtime makes. Main is the outermost managed frame, and when no handler exists for an exception, .NET may end the process without running finally blocks. A catch that does the work and then rethrows is different: a handler exists, so it does run. That is why I move shutdown into a catch with a bare throw, plus a plain call on the normal path, instead of just widening the try. A wider try with the same finally would look right and still depend on unspecified behaviour.

The third gap is the chain itself. Suppose the UI returns 0 and a hosted service throws InvalidOperationException from its stop. Today GetResult() rethrows it inside the finally, so OnAppExiting and ClearPools are never called and Main ends in an unhandled exception instead of returning 0. If the UI loop has already failed, the stop failure would replace the error that actually matters. With each call wrapped as its own step, the same input gives a trace entry for the failed stop, then the update notice, then the pool clean-up, and Main returns 0.

Trace is the right place for those entries. The Avalonia builder already logs to trace, and a logger from the container is a poor choice while the container itself is being torn down. Swallowing the failure is deliberate: the operator has closed the till, and there is nothing useful to do with a late stop error beyond recording it.

The five-second timeout also promises less than it seems to. It only cancels the token that hosted services receive, and a service that ignores the token keeps StopAsync pending for as long as it likes. The process then never exits and the lock stays taken, so the till cannot be opened again. I keep the five seconds as the polite limit and put a ten-second limit on the wait itself through WaitAsync. A service that needs three seconds sees no difference. One that never finishes gives a TimeoutException after ten seconds, which is traced, and the remaining steps go on.

I leave the stop call on the calling thread. Pushing it to the thread pool is tempting, since a continuation that wants the UI thread can no longer run once the loop has ended, but a service that touches UI state in the synchronous part of its stop may rely on being there. The bounded wait covers the stuck continuation anyway. It does not cover a service that blocks synchronously before returning its task, and I accept that limit.

The larger missing piece is the stop request. The host's default console lifetime turns a termination signal or Ctrl+C into StopApplication and cancels the signal's default action. These lines start the host but never observe ApplicationStopping, so the window simply stays open. A service manager would then probably kill the process after its grace period, and none of the orderly shutdown would happen. With the new lines the request cancels the token, a call to Shutdown is posted to the UI thread, the loop returns 0 and the usual steps follow.

Where I subscribe matters. Dispatcher.UIThread must not be touched first from a signal thread before Avalonia has set itself up, because the dispatcher could then bind to the wrong thread. AfterSetup is a safe point: the platform is ready and the builder's application instance already has its lifetime. If the token is cancelled by then, Register calls back at once, and the posted action waits in the queue until the loop runs. I choose Shutdown over TryShutdown because a machine going down cannot wait for a closing handler to veto it.

The subscription has to end before the host is stopped, because StopAsync raises the same ApplicationStopping token. Without that, every normal exit would post a pointless shutdown to a finished dispatcher. So RunApp disposes the registration in its own finally. That finally is reliable, since Main now has a catch around the call. If setup fails before the callback runs, the registration is still its default value and disposing it does nothing.

Listening to ApplicationStopping brings one trap. By default the generic host also requests a stop when a BackgroundService throws from its execute loop. Today that request has no effect on the window; once it is observed, a failed sync loop, say, would close the till in the middle of a sale. I therefore set the exception behaviour to Ignore in CreateHost. The host still logs the fault, the UI stays up as it does now, and only genuine stop requests close it. The setting comes before configureServices runs, so a caller can still override it. Whether other code subscribes to ApplicationStopping and expects it on a fault still has to be checked.

Then there is the lock. Both host and instanceLock are using declarations, and they are disposed in reverse order, so the lock is released while the host's singletons are still alive. A second instance started at that moment could open the same data directory while the first is still finishing. I dispose the host explicitly as the last step on the normal path; the later automatic disposal should find nothing left to do. On the failure path I leave the provider undisposed, because a process-wide exception handler probably still wants its services when the rethrown error reaches it. The process ends right after that, and the lock should go with it.

Two side effects are worth knowing. After a failed start the update service is now told about the exit, and GetService may even construct it then. That seems right to me, since a build that cannot start is the one most in need of a pending update, but OnAppExiting should be checked for assumptions about a completed start. Hosted services that never started may also receive a stop call; if one objects, the step contains it.

Tests should pin down the visible outcomes. A hosted service that throws on stop must not prevent the pool clean-up or change the exit code. One that throws on start must lead to a stop call and still surface its own exception. StopApplication during a running UI must end the loop with 0. A BackgroundService that throws must leave ApplicationStopping uncancelled on a host from CreateHost, which is easy to assert without any window.

@@ -4,11 +4,15 @@
  * a lock on the data directory so only one instance runs. Only then does it start the hosted
  * services, share the service provider with App and start the UI. CreateHost settles the data
  * directory and the server address once, then registers services, view models and the main window.
- * Shutdown runs in a fixed order after the UI exits.
+ * A stop request to the host closes the UI. Shutdown runs in a fixed order after the UI exits or
+ * startup fails, and a failing step does not keep the later ones from running.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Avalonia;
 using Avalonia.Controls.ApplicationLifetimes;
+using Avalonia.Threading;
 using ElbeVio.Pos.App.Services;
 using ElbeVio.Pos.App.Services.Updates;
 using ElbeVio.Pos.App.Styles;
@@ -27,6 +31,11 @@
 
 internal static class Program
 {
+    // Hosted services are asked to finish within StopTimeout. One that ignores the request is
+    // abandoned after StopDeadline, so it cannot keep the process and its lock alive.
+    private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan StopDeadline = TimeSpan.FromSeconds(10);
+
     [STAThread]
     public static int Main(string[] args)
     {
@@ -49,24 +58,47 @@
             return 2;
         }
 
+        int exitCode;
+        try
+        {
+            exitCode = RunApp(host, args);
+        }
+        catch
+        {
+            // Nothing above Main catches, and the runtime may end the process on an unhandled
+            // exception without running finally blocks. So shutdown runs here, before the
+            // exception goes on.
+            ShutDown(host);
+            throw;
+        }
+
+        ShutDown(host);
+        // The using declarations would release the lock before disposing the host. Disposing the
+        // host here keeps the data directory locked until its services are gone.
+        RunShutdownStep("dispose host", () => host.Dispose());
+        return exitCode;
+    }
+
+    private static int RunApp(IHost host, string[] args)
+    {
         // Hosted services start only once the lock is held. App.Services is set before the UI
         // starts, so App can resolve services from its first callback.
         host.Start();
         App.Services = host.Services;
         StartupLog.Write(host.Services);
 
+        var stopping = host.Services.GetRequiredService<IHostApplicationLifetime>().ApplicationStopping;
+        CancellationTokenRegistration registration = default;
         try
         {
-            return BuildAvaloniaApp().StartWithClassicDesktopLifetime(args);
+            return BuildAvaloniaApp()
+                .AfterSetup(builder => registration = CloseUiWhenStopping(builder, stopping))
+                .StartWithClassicDesktopLifetime(args);
         }
         finally
         {
-            // Shutdown order matters. Hosted services get up to five seconds to stop, then the
-            // update service is told the app is exiting, and only then are the database pools
-            // cleared. This runs even if the UI loop throws.
-            host.StopAsync(TimeSpan.FromSeconds(5)).GetAwaiter().GetResult();
-            host.Services.GetService<AppUpdateService>()?.OnAppExiting();
-            PosDatabase.ClearPools();
+            // Stopping the host raises the same token, and by then the UI is already gone.
+            registration.Dispose();
         }
     }
 
@@ -75,6 +107,43 @@
             .UsePlatformDetect()
             .WithPosFonts()
             .LogToTrace();
+
+    // Called once Avalonia is set up, because the dispatcher must not be touched from a signal
+    // thread before that. Shutdown is used so that no closing handler can veto a stop request.
+    private static CancellationTokenRegistration CloseUiWhenStopping(AppBuilder builder, CancellationToken stopping)
+    {
+        if (builder.Instance?.ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime desktop)
+        {
+            return default;
+        }
+
+        return stopping.Register(() => Dispatcher.UIThread.Post(() => desktop.Shutdown()));
+    }
+
+    // Shutdown order matters. Hosted services stop first, then the update service is told the app
+    // is exiting, and only then are the database pools cleared.
+    private static void ShutDown(IHost host)
+    {
+        RunShutdownStep("stop hosted services", () =>
+            host.StopAsync(StopTimeout).WaitAsync(StopDeadline).GetAwaiter().GetResult());
+        RunShutdownStep("notify update service", () =>
+            host.Services.GetService<AppUpdateService>()?.OnAppExiting());
+        RunShutdownStep("clear database pools", () => PosDatabase.ClearPools());
+    }
+
+    // A failure is traced and not rethrown, so it neither skips the later steps nor hides the exit
+    // code or the exception that ended the app.
+    private static void RunShutdownStep(string name, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError("Shutdown step '{0}' failed: {1}", name, ex);
+        }
+    }
 
     /// <summary>
     /// Tests or other callers can pass configureServices. It runs after every built-in
@@ -97,6 +166,11 @@
             ? PosDataPaths.DefaultDataDirectory()
             : options.DataDirectory;
         options.DataDirectory = dataDirectory;
+
+        // A stop request to the host closes the UI. By default a faulted BackgroundService makes
+        // such a request too, which would close the till in the middle of a sale.
+        builder.Services.Configure<HostOptions>(o =>
+            o.BackgroundServiceExceptionBehavior = BackgroundServiceExceptionBehavior.Ignore);
 
         builder.Services.AddSingleton(options);
         builder.Services.AddPosData(o =>
